The profile choice has two sides, keep local or take online, and two places where it is offered: the first-run tutorial and the map's world-lock popup. Today's tests cover only one side in each place: keeping local from the tutorial and taking online from the popup. Taking online from the tutorial and keeping local from the popup are never exercised. Either could send the wrong progress to the server, or fail to end the first run, and no test would notice. Both missing combinations should be covered, checking the popup's text, what the game then shows and what the server holds afterwards.

The class sets up two devices on one account. `PutProgressOnline` gives the first device a returning player's save with 50 coins. The second argument of `ReturningPlayer(8, 5)` is probably the gem count, which matches the summary's "5 gems". That device signs in as Ann, and its map visit syncs. Each test then signs in a second device with its own save and makes one choice. The two facts cover opposite choices in opposite places. The tutorial test clicks OkButton twice and expects the online values to become the new device's zeros and "Player1". The popup test clicks CancelButton, whose label is "Download online progress", then OkButton, and expects Ann's 50 coins and 5 gems to survive the next sync.

That leaves two combinations unchecked. If the tutorial flow mishandled the download branch, for example by not ending the first run or by pushing the fresh local save over the online one, nothing here would notice. The same is true if the popup's keep-local branch failed to upload. The dialog is probably shared code, but the two entry points run different flows around it: the tutorial has to end the first run, and the map has to refresh its HUD. Each combination deserves its own check.

I add one fact per missing combination and keep the existing facts exactly as they are. The new tutorial fact reuses the tutorial script step for step: a new data dir, "click GoRaceButton", "load MainMenu", "click FacebookLoginButton", "show". Then it answers "click CancelButton", "click OkButton", the same download-then-confirm sequence the popup test already uses. A second start on the same dir shows the main menu, clicks PlayButton and shows again. From that I can check that the first run is over (scene MainMenu, no SkipFacebookButton) and that the HUD carries the online profile. The HUD should read "label HudPlayerName: Ann" and "label HudCoins: 50", and the server should still hold 50 coins, 5 gems and nick Ann.

The new popup fact mirrors the existing popup script but answers "click OkButton", "click OkButton". To be sure the upload really happened, the local save has to differ visibly from Ann's. A plain `ReturningPlayer(8, 0)` has 0 gems, but I cannot rely on its coin count. So I give this device 20 coins the same way `PutProgressOnline` gives Ann 50: set `PlayerProfile.Coins`, then `LocalStorage.Instance.SaveWithHash()`. That set-and-save sequence would then appear twice, so I pull it into a small static helper that takes coins and gems and returns the data dir. `PutProgressOnline` calls it with 50 and 5 and does exactly what it did before. I considered writing the three lines inline again in the new test. A helper with a name that says "a device with its own save" reads better next to the class summary, though.

Take Ann online with 50 coins and 5 gems, and a second device with 20 coins and 0 gems that keeps its progress from the popup. Today no test runs that path. With the new fact, the popup's first show must contain the online description and "label OkButton: Keep local progress". The second show on the map must contain "label HudCoins: 20". The output must carry "SyncProfileAndLevels Request fbId:" with the account's id, and `Online` must then report coins "20" and current_gems "0". For the tutorial download case, the online stats must stay at "50", "5" and "Ann", because the tutorial's own save starts at zero and must not overwrite them.

The online description string, "Online: You are on world 1 with 50 coins, \\n0 trophies and 5 gems", is what both dialogs show for Ann's progress. The popup fact now asserts it too, so I lift it into a constant beside `Online` and use it in the existing tutorial assertion. The checked text stays character for character the same, so that assertion is not loosened.

There are some edge cases. The popup fact clicks PlayButton again after the choice, exactly as the existing popup test does, because the choice probably returns to the main menu. Without that click the second show would not contain the HUD labels. In the tutorial download fact I deliberately do not check the nick against "Player1", since the online nick is the point: it must stay Ann. I also avoid asserting anything about the returning player's nick in the popup case, because I do not know what `ReturningPlayer` sets it to.

The class summary currently says sign-in happens "once from the first-run tutorial and once from the map's world-lock popup". After this, each place runs twice, once per choice, so I reword it to say both choices are tried from both places.

No production code changes. The helpers stay static and private to the class. Every call goes through `StartRunner`, `PlayerProfile` and `LocalStorage` in the same way the file already uses them, and no new imports are needed.

@@ -5,9 +5,10 @@
 using Xunit;
 
 /// <summary>
-/// Signing in to an account that already holds progress online, once from the first-run tutorial and once from the
-/// map's world-lock popup: a first device puts its progress online, then a second device with its own save signs in
-/// to the same account (both starts share the test's game server) and keeps its local progress or takes the online one.
+/// Signing in to an account that already holds progress online, from the first-run tutorial and from the map's
+/// world-lock popup: a first device puts its progress online, then a second device with its own save signs in to the
+/// same account (both starts share the test's game server) and keeps its local progress or takes the online one; each
+/// choice is made from each place.
 /// </summary>
 public class ProfileChoiceTests
 {
@@ -21,15 +22,25 @@
         };
     }
 
+    /// <summary>A device with its own save: a returning player with the given coins and gems.</summary>
+    static string DeviceWithSave(int coins, int gems)
+    {
+        string dir = StartRunner.ReturningPlayer(8, gems);
+        PlayerProfile.Coins = coins;
+        LocalStorage.Instance.SaveWithHash();
+        return dir;
+    }
+
     /// <summary>The first device: Ann, with 50 coins and 5 gems, signs in from the settings; her map visit syncs.</summary>
     static void PutProgressOnline(Dictionary<string, string> account)
     {
-        string dir = StartRunner.ReturningPlayer(8, 5);
-        PlayerProfile.Coins = 50;
-        LocalStorage.Instance.SaveWithHash();
+        string dir = DeviceWithSave(50, 5);
         StartRunner.Run(dir, account, "wait 3", "click SettingsButton", "type PlayerNameInput Ann", "click FacebookButton", "wait 2",
             "click DoneButton", "click PlayButton", "wait 3", "quit");
     }
+
+    /// <summary>How the choice describes Ann's progress online.</summary>
+    const string OnlineDescription = "Online: You are on world 1 with 50 coins, \\n0 trophies and 5 gems";
 
     /// <summary>What the server holds for the account.</summary>
     static JsonNode Online(Dictionary<string, string> account)
@@ -52,13 +63,35 @@
         string next = StartRunner.Run(dir, account, "wait 2", "show", "quit");
         JsonNode online = Online(account);
 
-        Assert.Contains("Online: You are on world 1 with 50 coins, \\n0 trophies and 5 gems", StartRunner.Shows(output)[0]);
+        Assert.Contains(OnlineDescription, StartRunner.Shows(output)[0]);
         Assert.Contains("label OkButton: Keep local progress", StartRunner.Shows(output)[0]);
         Assert.Equal("0", online["coins"].ToString());
         Assert.Equal("0", online["current_gems"].ToString());
         Assert.Equal("Player1", online["nick"].ToString());
         Assert.Contains("scene: MainMenu", StartRunner.Shows(next)[0]);
         Assert.DoesNotContain("SkipFacebookButton", StartRunner.Shows(next)[0]);
+    }
+
+    [Fact]
+    public void TakingOnlineFromTheTutorialKeepsTheOnlineProgressAndEndsTheFirstRun()
+    {
+        Dictionary<string, string> account = NewAccountOnServer();
+        PutProgressOnline(account);
+        string dir = StartRunner.NewDataDir();
+        string output = StartRunner.Run(dir, account, "wait 2", "click GoRaceButton", "wait 2", "load MainMenu", "wait 1",
+            "click FacebookLoginButton", "wait 2", "show", "click CancelButton", "click OkButton", "wait 2", "quit");
+        string next = StartRunner.Run(dir, account, "wait 2", "show", "click PlayButton", "wait 3", "show", "quit");
+        JsonNode online = Online(account);
+
+        Assert.Contains(OnlineDescription, StartRunner.Shows(output)[0]);
+        Assert.Contains("label CancelButton: Download online progress", StartRunner.Shows(output)[0]);
+        Assert.Contains("scene: MainMenu", StartRunner.Shows(next)[0]);
+        Assert.DoesNotContain("SkipFacebookButton", StartRunner.Shows(next)[0]);
+        Assert.Contains("label HudPlayerName: Ann", StartRunner.Shows(next)[1]);
+        Assert.Contains("label HudCoins: 50", StartRunner.Shows(next)[1]);
+        Assert.Equal("50", online["coins"].ToString());
+        Assert.Equal("5", online["current_gems"].ToString());
+        Assert.Equal("Ann", online["nick"].ToString());
     }
 
     [Fact]
@@ -80,4 +113,23 @@
         Assert.Equal("5", online["current_gems"].ToString());
         Assert.Equal("Ann", online["nick"].ToString());
     }
+
+    [Fact]
+    public void KeepingLocalFromTheWorldLockPopupShowsTheLocalProgressOnTheMapAndPutsItOnline()
+    {
+        Dictionary<string, string> account = NewAccountOnServer();
+        PutProgressOnline(account);
+        string output = StartRunner.Run(DeviceWithSave(20, 0), account, "wait 3", "click PlayButton", "wait 2",
+            "click Zone2", "click WorldLockFacebookButton", "wait 2", "show",
+            "click OkButton", "click OkButton", "wait 2", "click PlayButton", "wait 3", "show", "quit");
+        JsonNode online = Online(account);
+
+        Assert.Contains(OnlineDescription, StartRunner.Shows(output)[0]);
+        Assert.Contains("label OkButton: Keep local progress", StartRunner.Shows(output)[0]);
+        Assert.Contains("label HudCoins: 20", StartRunner.Shows(output)[1]);
+        // The map's sync after the choice went up for the account and replaced the online progress.
+        Assert.Contains("SyncProfileAndLevels Request fbId:" + account["GAME_FB_USER"], output);
+        Assert.Equal("20", online["coins"].ToString());
+        Assert.Equal("0", online["current_gems"].ToString());
+    }
 }
